Registering a program keeps any stored entry for the same program that has a higher version. After a user goes back to an earlier version, the local data therefore holds both the version now in use and the one they left, and nothing in Add lets the caller say otherwise. Callers should be able to ask, when they add a registration, that higher versions of the same program be dropped, so that only the version just registered remains. Other programs must be untouched, and a plain Add must keep behaving exactly as it does today.

Add compares each stored entry with the new registration on three things: AppId, AppName and version. An entry is overwritten only if the first two are equal and its version is less than or equal to the new one. A higher version fails the last test and is left alone. That is deliberate, because the comment above the loop spells it out with v1.0 and v2.0 stored and v1.5 coming in.

The rule suits upgrades, and it suits someone who keeps two versions side by side. It does not suit a downgrade. There the caller knows that the higher version is gone, yet has no means to pass that on, since the method takes the registration and nothing else. The caller would have to search ProgramRegistrations first and repeat the matching rule outside the class that owns it. The summary adds to the confusion: it says that an existing registration is overwritten and does not mention that higher versions survive.

Two examples make the gap concrete. With v1.0 and v2.0 of one program stored, adding v1.5 gives v1.5 and v2.0 today. With only v2.0 stored, adding v1.5 finds nothing to overwrite, so the new entry is appended and the list holds v2.0 and v1.5. When the caller asks for higher versions to go, both cases should end with v1.5 alone. When the caller does not ask, both results should stay as they are.

I want this as a second overload of Add with a boolean, replaceHigherVersions, and the existing signature forwarding false to it. An optional parameter on the present method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any place that passes Add as a delegate taking one registration. A separate overload leaves the one-argument form intact for everyone. Making the new behaviour the default is out of the question, because side-by-side versions would silently disappear.

The simplest way to get the result is to drop the higher versions before the loop runs. After that step the only entries left for the program are ones that the loop already knows how to overwrite, so neither the loop nor the append needs a second mode. The tempting alternative is to skip the version test inside the loop when the flag is set. That goes wrong with v1.0 and v2.0 stored: both slots would match, and the same v1.5 object would land in the list twice.

The loop can already do that today when several lower versions are stored. With v1.0 and v1.1 in the list, adding v1.5 fills both slots with the one object. I leave that as it is, with or without the flag, because the plain call must keep its results and this request is about higher versions only. In that situation "only the version just registered remains" still holds, since every remaining entry for the program is v1.5, though the count is two. Collapsing the duplicates would be a change of its own.

Two steps now need the same notion of "same program", so I move the AppId and AppName comparison into a small private helper and let both use it. If the two copies ever drifted apart, the removal could hit an entry that the loop regards as a different program. The version comparison gets a helper too, written as the negation of the existing less-than-or-equal test. That way every entry of the program falls on exactly one side, either dropped as higher or overwritten, and the loop condition means precisely what it means now.

Order matters at the top of the method. The null guard stays first, so a null registration is rejected before anything is taken out of the list, and it still reports the parameter name registration. Adding an object that is already stored is also safe: its version is not above itself, so the removal passes over it and the loop overwrites it in place. An entry with the same AppId but another AppName is a different program under the present rule and survives, whatever its version.

This class is deserialized from the local registration file, so I keep the choice as a method argument and not as a property, which could end up in the stored data. The service that holds this object also adds straight to the ProgramRegistrations list in one place, and that path goes through neither form of Add, so its results stay the same. Whether it should use the new choice is a decision for that class. The header comment and the summary need to describe what happens to higher versions in each case.

Tests should pin both modes against the same starting lists. With v1.0 and v2.0 stored, adding v1.5 plainly leaves v1.5 and v2.0, and with the flag leaves one entry, v1.5. With only v2.0 stored, the flag again leaves just v1.5. A further case should hold a higher version under another AppId and one under another AppName and check that both survive. A last one should pass null with the flag set and check that the list is unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the local user and the program registrations that the local endpoint reads and writes. Add
- * replaces matching entries or appends, and it always clears activation. Equals and GetHashCode
- * treat the registrations as an unordered collection.
+ * replaces matching entries or appends, and it always clears activation. Higher versions of the
+ * same program are kept unless the caller asks Add to remove them. Equals and GetHashCode treat the
+ * registrations as an unordered collection.
  */
 using PrinoTia.Helper;
 using PrinoTia.Model.Models;
@@ -23,24 +24,49 @@
         /// <summary>
         /// Add or update a registration.
         /// If the program registration already exists
-        /// it is overwritten.
+        /// it is overwritten. Higher versions of the same
+        /// program are kept.
         /// </summary>
         /// <param name="registration">
         /// The registration to add.
         /// </param>
         public void Add(ProgramRegistration registration)
         {
+            Add(registration, false);
+        }
+
+        /// <summary>
+        /// Add or update a registration and choose what
+        /// happens to higher versions of the same program,
+        /// for example after a downgrade.
+        /// </summary>
+        /// <param name="registration">
+        /// The registration to add.
+        /// </param>
+        /// <param name="replaceHigherVersions">
+        /// True to remove every higher version of the same
+        /// program, false to keep them.
+        /// </param>
+        public void Add(ProgramRegistration registration, bool replaceHigherVersions)
+        {
             Guard.ThrowIfNull(registration, nameof(registration));
 
-            // Every entry with the same AppId, an ordinal-equal AppName and a version not above
-            // the new one is replaced by this same object. Higher versions stay, and the new one
-            // is then appended beside them. With v1.0 and v2.0 stored, adding v1.5 replaces v1.0
-            // only.
+            // Higher versions go before the loop, so that it never puts the new object in their
+            // slots. With v1.0 and v2.0 stored, adding v1.5 this way leaves v1.5 only.
+            if (replaceHigherVersions)
+            {
+                ProgramRegistrations.RemoveAll(stored =>
+                    IsSameProgram(stored, registration) && IsHigherVersion(stored, registration));
+            }
+
+            // Every entry of the same program with a version not above the new one is replaced by
+            // this same object. Higher versions that are still stored stay, and the new one is
+            // appended if it replaced nothing. With v1.0 and v2.0 stored, a plain add of v1.5
+            // replaces v1.0 only.
             var wasRegistered = false;
             for (var i = 0; i < ProgramRegistrations.Count; i++)
-                if (ProgramRegistrations[i].ProgramInformation.AppId == registration.ProgramInformation.AppId
-                    && string.Equals(ProgramRegistrations[i].ProgramInformation.AppName, registration.ProgramInformation.AppName)
-                    && ProgramRegistrations[i].ProgramInformation.Version <= registration.ProgramInformation.Version)
+                if (IsSameProgram(ProgramRegistrations[i], registration)
+                    && !IsHigherVersion(ProgramRegistrations[i], registration))
                 {
                     ProgramRegistrations[i] = registration;
                     ProgramRegistrations[i].IsActivated = false;
@@ -54,6 +80,19 @@
                 ProgramRegistrations.Add(registration);
             }
             
+        }
+
+        // The same program means the same AppId and an ordinal-equal AppName, whatever the version.
+        private static bool IsSameProgram(ProgramRegistration stored, ProgramRegistration added)
+        {
+            return stored.ProgramInformation.AppId == added.ProgramInformation.AppId
+                && string.Equals(stored.ProgramInformation.AppName, added.ProgramInformation.AppName);
+        }
+
+        // Negates the "not above" test, so each entry is either higher or replaceable, never both.
+        private static bool IsHigherVersion(ProgramRegistration stored, ProgramRegistration added)
+        {
+            return !(stored.ProgramInformation.Version <= added.ProgramInformation.Version);
         }
 
         public override bool Equals(object obj)
